A bad command-line argument can stop the main window from opening at all. An argument with characters that are not allowed in a path makes the constructor throw. A common case is a quoted folder ending in a backslash, which reaches the program with a stray trailing quote. A "$" reset also throws when a saved layout file is locked or read-only. Startup should never fail for these reasons. Invalid paths should be skipped like other non-file arguments. A layout file that cannot be deleted should be left in place, and the reset should still stop it being used.

The argument constructor walks the command-line arguments in order. A "$" argument deletes the application layout file and the map view's layout file when they exist. It then clears both references. Any other argument is queued in filesToOpen when Path.GetFileName and Path.GetExtension both return something non-empty. Neither branch has any error handling. That matches the rest of the constructor, where a failure simply throws. Here, though, the inputs come straight from the user or the shell, and an exception kills the form before it exists. The form is built from the splash screen with the raw arguments, so a throw there means the application never shows a window.

The first hole is in the file check. On the .NET Framework, Path.GetFileName and Path.GetExtension validate the path and throw ArgumentException for characters such as '|', '<', '>' or '"'. The quote case is easy to hit. If a user passes "C:\My Maps\" in quotes, the Windows argument parser treats the backslash before the closing quote as an escape. The program then receives C:\My Maps" with a literal quote at the end. Today that argument throws ArgumentException out of the else-if condition, and the whole constructor fails. The existing comment already says that arguments without a file name or extension are "ignored without an error". An argument that is not a path at all clearly belongs in the same group.

The second hole is the "$" reset. FileInfo.Delete throws IOException when another process holds the file open. It throws UnauthorizedAccessException when the file is read-only or the user lacks rights. A reset is exactly what someone reaches for when the layout is in a bad state, so an aborted startup is the worst outcome here. What the reset really needs is for the app to stop using those files. That happens through appControl.ClearAppLayoutFile() and MapView.LayoutFile = null, and neither depends on the deletion succeeding. So a failed delete should be tolerated silently, and the clearing must still run afterwards.

I move both checks into two small static helpers next to Dispose, rather than wrapping the whole loop in a try/catch. A loop-wide catch would also drop every argument after the bad one. It would also hide real faults in ClearAppLayoutFile or the LayoutFile setter, which I have no reason to swallow. The helpers keep each try block around exactly the call that can legitimately fail. IsFileArgument returns false for a null or empty argument and for an ArgumentException from the path functions, and otherwise keeps today's two conditions. TryDeleteLayoutFile returns early for a null or missing file and swallows only IOException and UnauthorizedAccessException.

The null handling in TryDeleteLayoutFile replaces the explicit MapView.LayoutFile != null check. That check exists so that a second "$" does not call Exists on a null reference. Both deletions now share that guard. This probably matters for appControl.AppLayoutFile as well, since ClearAppLayoutFile is likely to leave it null. Today a second "$" would then throw at appControl.AppLayoutFile.Exists. I have not confirmed what ClearAppLayoutFile does, but guarding both files in the same way costs nothing and keeps the two paths symmetric.

I do not report the skipped arguments or failed deletions to the user. The constructor has no UI yet, and the existing policy for unusable arguments is to ignore them quietly. Adding a message box during construction would also break the tests that build the form headlessly. The order of filesToOpen stays as it was, duplicates are still kept, and valid arguments are queued exactly as today. The test fixtures that pass real file paths through the constructor therefore see no difference.

Here is one example, with args containing C:\maps\city.shp, then C:\My Maps", then D:\data\roads.gpkg. Today the first is queued and the second throws ArgumentException, so no form is created and roads.gpkg is never reached. With the new lines, filesToOpen ends up holding C:\maps\city.shp and D:\data\roads.gpkg in that order, and the quoted folder is dropped.

Here is a second example, args of just "$" while the application layout file is read-only. Today Delete throws UnauthorizedAccessException, and ClearAppLayoutFile and the LayoutFile reset never run. With the new lines, the delete failure is swallowed and the map view's layout file is still deleted if it exists. Both references are cleared, so the session starts with the default layout even though the stale file stays on disk.

The comments have to follow the code. The header comment and the filesToOpen summary say that an argument with a file name and extension is queued, which must now say "a valid path". The header must also say the reset deletes where it can. The loop comment gains the invalid-path example, and the "$" comments must now describe the shared null guard instead of the inline check.

Tests should pin down three things. An argument with an invalid path character must not prevent construction and must not appear in filesToOpen, while the valid arguments around it keep their order. A "$" with a read-only layout file in the user folder must leave MapView.LayoutFile null without throwing. Two "$" arguments in a row must still construct the form.

@@ -1,9 +1,11 @@
 /*
  * Builds and wires the application's main ribbon window. The constructors check the license,
  * create the designer controls, and take the app control and command-line arguments. A "$"
- * argument deletes the saved layout files, and any argument with both a file name and an extension
- * is queued in filesToOpen. The constructor then connects map view, dock bar, layer info panel and
- * data sources browser events to the form's handlers and sets the initial state of buttons and
+ * argument deletes the saved layout files where it can and always stops them being used, and any
+ * argument that is a valid path with both a file name and an extension is queued in filesToOpen.
+ * Arguments that are not valid paths are skipped. The constructor then connects map view, dock
+ * bar, layer info panel and data sources browser events to the form's handlers and sets the
+ * initial state of buttons and
  * labels. Last, it starts watching the user folder for new "temp.*" files; Dispose releases that
  * watcher along with the other components.
  */
@@ -78,7 +80,7 @@
 
 	/// <summary>
 	/// Filled by the argument constructor in argument order, with duplicates kept. An argument
-	/// reaches this list only if it has both a file name and an extension.
+	/// reaches this list only if it is a valid path with both a file name and an extension.
 	/// </summary>
 	private List<string> filesToOpen = new List<string>();
 
@@ -620,31 +622,27 @@
 		MapView.LayoutFile = new FileInfo(appControl.UserSettings.UserFolder + Path.DirectorySeparatorChar.ToString() + "SpatialManager.dc3layout.sml");
 		MapView.HostAppControl = this.appControl;
 		// Arguments are handled one by one in order. "C:\maps\city.shp" has file name "city.shp"
-		// and extension ".shp", so it is queued. "C:\maps\" has no file name and "README" has no
-		// extension, so both are ignored without an error.
+		// and extension ".shp", so it is queued. "C:\maps\" has no file name, "README" has no
+		// extension and "C:\maps\a|b.shp" is not a valid path, so all three are ignored without
+		// an error.
 		foreach (string text in args)
 		{
 			if (text == "$")
 			{
-				// The application layout file is deleted only when it exists on disk.
-				if (appControl.AppLayoutFile.Exists)
-				{
-					appControl.AppLayoutFile.Delete();
-				}
-				// The null check covers a second "$" argument. The first one sets LayoutFile to
-				// null, and without this check the Exists call on the next pass would hit a null
-				// reference.
-				if (MapView.LayoutFile != null && MapView.LayoutFile.Exists)
-				{
-					MapView.LayoutFile.Delete();
-				}
+				// Each layout file is deleted only when it exists on disk. A file that is locked
+				// or read-only is left in place and does not stop startup. The helper also skips
+				// a null file, which covers a second "$" argument: the first one sets LayoutFile
+				// to null, and without this check the Exists call on the next pass would hit a
+				// null reference.
+				TryDeleteLayoutFile(appControl.AppLayoutFile);
+				TryDeleteLayoutFile(MapView.LayoutFile);
 				// After deleting the files, the app control's layout file is cleared and the map
-				// view keeps no export path. Later code sees null rather than a file that no
-				// longer exists.
+				// view keeps no export path. This also happens when a deletion failed, so later
+				// code sees null rather than a stale layout file.
 				appControl.ClearAppLayoutFile();
 				MapView.LayoutFile = null;
 			}
-			else if (!string.IsNullOrEmpty(Path.GetFileName(text)) && !string.IsNullOrEmpty(Path.GetExtension(text)))
+			else if (IsFileArgument(text))
 			{
 				filesToOpen.Add(text);
 			}
@@ -769,6 +767,50 @@
 	}
 
 	/// <summary>
+	/// Tells whether a command-line argument names a file to open: it must be a valid path with
+	/// both a file name and an extension. An argument with characters that are not allowed in a
+	/// path is not a file argument and raises no error.
+	/// </summary>
+	private static bool IsFileArgument(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		try
+		{
+			return !string.IsNullOrEmpty(Path.GetFileName(text)) && !string.IsNullOrEmpty(Path.GetExtension(text));
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a saved layout file if there is one. A file that is missing, locked by another
+	/// process or read-only is left in place without an error, because the caller stops using it
+	/// either way.
+	/// </summary>
+	private static void TryDeleteLayoutFile(FileInfo file)
+	{
+		if (file == null || !file.Exists)
+		{
+			return;
+		}
+		try
+		{
+			file.Delete();
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Components, including the file system watcher, are released only when disposing is true,
 	/// meaning Dispose was called rather than a finalizer. The base form is disposed in both cases.
 	/// </summary>
